An item store checks, deducts and sells one item id at a time. Anything that needs several ids together, such as a cost made of several materials or a player selling a selection, has to loop, and when a later id falls short the earlier ones are already gone, or already sold and reported to the server. We want checking, deducting and selling to work on a whole set of ids with their counts, going through completely or changing nothing, with the usual error code on refusal. Single-id behaviour and the sale request itself must stay as they are.

The store offers CheckIsEnough, Deduct and Sale, and each takes one id and one count. Deduct gates itself with CheckIsEnough, subtracts, and removes the entry when the count is exactly zero. Sale checks the count, finds a price, credits the price times the count, deducts, and sends a sale request. Each of these is sound for a single id. What is missing is any way to say that several ids belong together.

The trouble is that each call decides and acts in one go. Suppose a player owns 5 of id 7 and 1 of id 9, and something costs 2 of id 7 and 3 of id 9. Calling Deduct(7, 2) returns true and leaves 3. Calling Deduct(9, 3) then returns false, and the two items of id 7 are lost for nothing. The caller has to add them back by hand, or remember to run every check before the first deduction.

Sale is worse, because it has effects that cannot be taken back from here. Say id 7 sells at a price of 50 and id 9 has no sale price. Selling 3 of id 7 credits 150, deducts three items and sends the request to the server. Only afterwards does the call for id 9 come back with noSalePriceError. By then half of the selection is sold, and the store has nothing that would undo the credit or recall the message.

The natural cure is to separate deciding from acting for a whole set: look at every id first, and touch nothing until all have passed. I do this inside the store, since it already owns the gate, the price lookup and the error codes. If every caller wrote its own two loops, each would need to know that a sale can also fail for want of a price, which CheckIsEnough alone does not reveal.

For the shape of the set I take an IDictionary from item id to count, as overloads of the three existing names. A dictionary can hold an id only once, and that matters: with a plain list of pairs, an owned count of 5 would satisfy two separate entries of 3 for the same id, and the second deduction would then fall short halfway through. With a dictionary the caller has to merge them into a 6, which the check refuses properly.

The alternative is to deduct as we go and roll back on failure. I reject it. Adding back after a removal would build a new model through the factory, so anyone holding the old object would be left with a stale one, and a sent sale request has no counterpart to cancel it here. Checking first needs no undo at all.

The check over a set simply runs the single-id check on each pair and returns the first refusal. That keeps one definition of what enough means and which code belongs to which failure. If nothing is refused, the result is a success. An empty set therefore counts as enough, deducting it returns true, and selling it succeeds without crediting or sending anything. I find that the least surprising answer for a loop over nothing.

For deduction, the subtraction and the removal at zero move into a private ApplyDeduct, which both forms of Deduct call once their check has passed. In the earlier example the set {7: 2, 9: 3} now gives false, with 5 and 1 still in place. With {7: 2, 9: 1} it gives true, leaves 3 of id 7 and drops the entry for id 9, because its count hits exactly zero. The rule about zero still lives in one place.

Sale splits into two private steps. CheckCanSale runs the count check and the price lookup, hands the price model out, and changes nothing. ApplySale does the credit, the deduction and the request, in the same order as today. The single-id Sale becomes one step followed by the other. Its result on success is the one CheckIsEnough already marked successful, so setting IsSuccess to true a second time is no longer needed.

Selling a set first runs CheckCanSale on every pair and keeps each price model by id, then applies the sales. Keeping the models means that the price which passed the check is the price that gets credited, and no second lookup can come back null in the middle. For the 50-priced id 7 and the unpriced id 9, the result carries noSalePriceError, nothing is credited and no request leaves. If id 9 had a price of 20 and one were sold, the credits would be 150 and 20, each in its own ResourceType.

I leave Deduct as the call inside ApplySale and do not go straight to ApplyDeduct. The second check is cheap, and today's Sale already makes it after the credit, so the single-id path keeps exactly the same sequence. The messages also stay as they are: RequestSalePlayerItem takes one id, so a set sends one request per id. The all-or-nothing promise therefore covers what this store decides locally; how the server treats each request is its own matter and still has to be checked.

Existing use is unaffected. Callers such as PlayerWeaponFragmentBll pass an id and a count to store.Deduct and store.Sale, and those signatures remain, with the new overloads differing in the number of parameters. That class, like PlayerDefendComponentMatBll, holds its store in a private field, so other code will only reach the set forms once such a class passes them on. That is a separate step. The header comment describes the store's behaviour, so it gains a sentence on sets.

Tests should pin the refusal cases first: a set whose last id falls short leaves every count as it was, for deduction and for sale, and a set with one unpriced id credits nothing and sends nothing. After that come a full success where one id reaches zero and disappears from Items, an empty set, and a single-id sale of 3 at a price of 50 that still credits 150 and sends one request. The sale cases probably need stand-ins for the price, resource and network classes, since those are reached statically.

@@ -4,7 +4,8 @@
  * is built. CheckIsEnough is the gate for both Deduct and Sale. Deduct removes an entry when its
  * count reaches zero, so an absent key means none are owned. Sale checks the count, credits the
  * configured sale price times the count through PlayerResourceBll, deducts the items, then sends
- * the sale request.
+ * the sale request. All three also take a set of counts keyed by item id: every id is checked, and
+ * for Sale priced, before any is applied, so a set goes through whole or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
             return r;
         }
 
+        // Checks a set of counts keyed by item id. The first id that falls short decides the error
+        // code; an empty set is enough.
+        public ResultActionModel CheckIsEnough(IDictionary<int, int> nums)
+        {
+            ResultActionModel r = new ResultActionModel();
+            r.IsSuccess = true;
+            foreach (KeyValuePair<int, int> pair in nums)
+            {
+                r = CheckIsEnough(pair.Key, pair.Value);
+                if (!r.IsSuccess)
+                {
+                    return r;
+                }
+            }
+            return r;
+        }
+
         public void Add(int id, int num)
         {
             if (Items.ContainsKey(id))
@@ -87,17 +105,74 @@
             {
                 return false;
             }
+            ApplyDeduct(id, num);
+            return true;
+        }
+
+        // Deducts a set of counts keyed by item id. When any id falls short, nothing is deducted.
+        public bool Deduct(IDictionary<int, int> nums)
+        {
+            if (!CheckIsEnough(nums).IsSuccess)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> pair in nums)
+            {
+                ApplyDeduct(pair.Key, pair.Value);
+            }
+            return true;
+        }
+
+        // Only for counts that have already passed CheckIsEnough.
+        private void ApplyDeduct(int id, int num)
+        {
             Items[id].Number -= num;
             // Only an exact zero removes the entry.
             if (Items[id].Number == 0)
             {
                 Items.Remove(id);
             }
-            return true;
         }
 
         public ResultActionModel Sale(int id, int saleNum)
         {
+            MaterialsPriceModel priceModel;
+            ResultActionModel r = CheckCanSale(id, saleNum, out priceModel);
+            if (r.IsSuccess)
+            {
+                ApplySale(id, saleNum, priceModel);
+            }
+            return r;
+        }
+
+        // Sells a set of counts keyed by item id. When any id is refused, nothing is credited,
+        // deducted or sent. Otherwise one sale request goes out per id.
+        public ResultActionModel Sale(IDictionary<int, int> saleNums)
+        {
+            ResultActionModel r = new ResultActionModel();
+            r.IsSuccess = true;
+            Dictionary<int, MaterialsPriceModel> prices = new Dictionary<int, MaterialsPriceModel>();
+            foreach (KeyValuePair<int, int> pair in saleNums)
+            {
+                MaterialsPriceModel priceModel;
+                r = CheckCanSale(pair.Key, pair.Value, out priceModel);
+                if (!r.IsSuccess)
+                {
+                    return r;
+                }
+                prices[pair.Key] = priceModel;
+            }
+            foreach (KeyValuePair<int, int> pair in saleNums)
+            {
+                ApplySale(pair.Key, pair.Value, prices[pair.Key]);
+            }
+            return r;
+        }
+
+        // Makes every check a sale needs and hands out the price, without changing anything.
+        private ResultActionModel CheckCanSale(int id, int saleNum, out MaterialsPriceModel priceModel)
+        {
+            priceModel = null;
             ResultActionModel r = CheckIsEnough(id, saleNum);
             if (!r.IsSuccess)
             {
@@ -105,20 +180,24 @@
             }
             // The price is looked up by this store's material type, the item id and the sale price
             // type. When no price is found, the no-price code is returned before anything changes.
-            MaterialsPriceModel priceModel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(materialsType, id, PriceTypeEnum.Sale);
+            priceModel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(materialsType, id, PriceTypeEnum.Sale);
             if (priceModel == null)
             {
                 r.IsSuccess = false;
                 r.ErrorCode = noSalePriceError;
                 return r;
             }
+            return r;
+        }
+
+        // Only for sales that have already passed CheckCanSale.
+        private void ApplySale(int id, int saleNum, MaterialsPriceModel priceModel)
+        {
             // Credits price times count: a price of 50 and a saleNum of 3 add 150 of the
             // configured resource type.
             PlayerResourceBll.AddPlayerResource(priceModel.ResourceType, priceModel.Price * saleNum);
             Deduct(id, saleNum);
             NetMessageHandle.Instance.RequestSalePlayerItem(id, materialsType, saleNum);
-            r.IsSuccess = true;
-            return r;
         }
     }
 }
